Reference codes can only be taken one at a time. Anything that needs a run of them, such as an import that creates many items, has to repeat the whole read, lock and store cycle for each code, and codes taken by other users can land in the middle of the run. Please let a caller ask for a given number of consecutive codes in one go, either taking them or only displaying them. The counter should move past the whole run at once, and asking for fewer than one code should be refused. Existing single-code calls must keep returning the same codes.

Generate returns exactly one string. It pads the counter it reads from the row, joins it to the prefix, year and month texts, and, unless the call is display-only, stores the counter plus one through uspRefCode_Reset in the transaction opened with the read. The step of one is fixed in the line that computes iCounter, and the result is a single strResult, so nothing in the method can express a request for more than one code.

The only way to get twenty codes today is therefore to call it twenty times. Each call makes its own adapter, reads the row again and commits again. Each call is safe by itself, but the series is not one unit: another user can take a code between two of the calls, and the run then has a hole. The Excel import takes inventory codes through this method, which is the sort of work where a run makes sense.

The piece that fits is a sibling, GenerateBatch, taking the code id, a count and the same display-only flag, and returning a string array in counter order. I make it the real implementation and let Generate ask it for one code and return the first element. The other direction, a batch that loops over Generate, would be shorter to write but would keep both faults: one transaction per code, and room for others in between. A separate copy of the method body would be worse still, because the formatting rules would then have to be kept equal in one more place.

The prefix, year and month texts do not depend on the counter, so they can be built once and reused for the whole run. That also means all codes of one run carry the same year and month text, even if the clock passes midnight at the end of a month while the run is being formatted. Only the padded number has to be worked out per code, so the loop goes around the padding and the final join and nothing else.

The padding needs some care. The present loop measures the length of the Counter field's text, which is right for one code but wrong for a run in which the number of digits grows. I measure each number's own text instead, and I clear strCounter at the start of every round, since otherwise the zeros and digits of the previous code would stay in front of the next one. The rule that a number with as many digits as NumberLength or more gets no zeros and is never cut holds for each code separately.

Take prefix "P", no year, no month, counter 42 and length 5. Today Generate returns "P00042", and a call that is not display-only stores 43. With the new lines the same call asks for one code, the loop runs once with the number 42, the result is again "P00042", and iCounter is 42 plus 1, so 43 is stored. A request for three codes on that row gives "P00042", "P00043" and "P00044", and stores 45.

The digit boundary is the more telling input. With no prefix, year or month, counter 98 and length 3, a request for three codes has to give "098", "099" and "100": one zero, one zero, then none. If the padding were taken once from the field's text, the third code would come out as "0100". After the run the stored counter is 101, so the next single code is "101" and follows on directly.

The stored value becomes the first number plus the count. The first number is read into a local before the formatting loop, so the part that closes the reader no longer needs the Counter field at all, and the comment there has to say so. The store itself still happens once, in the same statement that commits, so the whole run is claimed together. A display-only run stores nothing, just as a display-only single code does, and simply shows what the next codes would be at that moment.

One small difference sits in the single-code path. The number used to be printed from the field's text, and now it goes through GetInteger and back to text. The store step already relies on GetInteger for the same field, and the counter is probably a plain integer column, in which case the two texts are equal. A display-only call did not convert the counter before and now does, which only matters if the field could hold something that is not an integer.

A count of zero or less has no useful meaning. Zero would give an empty array and rewrite the same counter, while a negative count would fail when the array is made, after the row has been read. I reject both with ArgumentOutOfRangeException as the first thing in the method, before any adapter exists. Generate always passes one, so no present caller can meet this exception. I set no upper limit, since a sensible one depends on the caller; codes that are taken and then not used leave a gap, exactly as an unused single code does today.

Generate keeps its name, its parameters and its return type, so the forms that call it, for instance with id 2 for recurring invoices, compile as they are and get the same codes. Three comments do need to follow the change: the overview at the top, which says that Generate stores counter + 1, the one beside the stored counter, and the summary on Reset, which says that Generate calls that procedure with its incremented counter. The method that does so is now GenerateBatch, and the step is the number of codes taken.

Tests should pin the single path first: the "P00042" row returns that code and leaves 43 behind, while display-only leaves 42. Then a run of three on the same row should give the three codes in order and leave 45, and the row with counter 98 and length 3 should cover the growing digit count. A count of 0 and one of -1 should both throw and leave the counter alone. A last case worth having takes a run and then a single code, and checks that the single code follows the run directly.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains per-company reference codes. Each row holds flags and texts for a prefix, a
- * year part and a month part, plus a number length and a counter. Generate reads that row through
- * uspRefCode_Get and joins prefix, two-digit year plus postfix, two-digit month plus postfix and
- * the zero-padded counter. Unless display-only, it also stores counter + 1 through
- * uspRefCode_Reset inside a transaction opened in the same batch. Get maps the row to RefCodeInfo,
- * Reset sets the counter directly, and Add and Update write the settings. Add, Reset and Update
- * take the company id as an argument; the others read GlobalVariable.CompanyID.
+ * year part and a month part, plus a number length and a counter. GenerateBatch reads that row
+ * through uspRefCode_Get and joins prefix, two-digit year plus postfix, two-digit month plus
+ * postfix and the zero-padded counter, once for each consecutive number asked for. Unless
+ * display-only, it also stores the counter moved past those numbers through uspRefCode_Reset,
+ * inside a transaction opened together with the read. Generate does the same for a single code.
+ * Get maps the row to RefCodeInfo, Reset sets the counter directly, and Add and Update write the
+ * settings. Add, Reset and Update take the company id as an argument; the others read
+ * GlobalVariable.CompanyID.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,8 +46,28 @@
 			oDB.Dispose();
 		}
 
+		/// <summary>
+		/// Returns the next code. Unless pDisplayOnly is true, the code is taken and the counter
+		/// moves on by one.
+		/// </summary>
 		public string Generate(int pRefCodeID, bool pDisplayOnly)
 		{
+			return GenerateBatch(pRefCodeID, 1, pDisplayOnly)[0];
+		}
+
+		/// <summary>
+		/// Returns the next pCount codes in counter order. Unless pDisplayOnly is true, they are
+		/// all taken in one transaction, so no other user gets a code from the middle of the run.
+		/// All codes of one run carry the same year and month parts.
+		/// </summary>
+		public string[] GenerateBatch(int pRefCodeID, int pCount, bool pDisplayOnly)
+		{
+			// Checked first, so a bad count never opens a connection or locks the row.
+			if (pCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("pCount", "At least one code must be asked for.");
+			}
+
 			#region "Gen Ref Code"
 			CommonFunction oCF = new CommonFunction();
 
@@ -64,7 +86,7 @@
 			// throw InvalidOperationException.
 			oReader.Read();
 
-			string strResult = "";
+			string[] arrResult = new string[pCount];
 			string strPrefix = "";
 			string strYear = "";
 			string strMonth = "";
@@ -101,24 +123,32 @@
 				strMonth = strMonth + oReader["MonthPostfix"].ToString();
 			}
 
-			// Adds one zero for each digit the counter is short of NumberLength, e.g. counter 42
-			// with length 5 gives "00042"; a counter with as many digits or more gets no zeros and
-			// is never cut.
-			for (int iLoop = 1; iLoop <= oCF.GetInteger(oReader["NumberLength"].ToString()) - oReader["Counter"].ToString().Length; iLoop++)
-			{
-				strCounter = strCounter + "0";
-			}
-			strCounter = strCounter + oReader["Counter"].ToString();
-
-			// With prefix "P", no year, no month, counter 42 and length 5, the code is "P00042".
-			strResult = strPrefix + strYear + strMonth + strCounter;
+			int iNumberLength = oCF.GetInteger(oReader["NumberLength"].ToString());
+			int iFirstNumber = oCF.GetInteger(oReader["Counter"].ToString());
+
+			for (int iIndex = 0; iIndex < pCount; iIndex++)
+			{
+				string strNumber = (iFirstNumber + iIndex).ToString();
+
+				// Adds one zero for each digit the number is short of NumberLength, e.g. number 42
+				// with length 5 gives "00042"; a number with as many digits or more gets no zeros
+				// and is never cut. The length is taken per number, as a run can gain a digit.
+				strCounter = "";
+				for (int iLoop = 1; iLoop <= iNumberLength - strNumber.Length; iLoop++)
+				{
+					strCounter = strCounter + "0";
+				}
+				strCounter = strCounter + strNumber;
+
+				// With prefix "P", no year, no month, number 42 and length 5, the code is "P00042".
+				arrResult[iIndex] = strPrefix + strYear + strMonth + strCounter;
+			}
 			#endregion
 			
 			if (pDisplayOnly == false)
 			{
-				// The counter is read before the reader is closed, since a closed reader gives no
-				// values.
-				int iCounter = oCF.GetInteger(oReader["Counter"].ToString()) + 1;
+				// The first number after the run, e.g. 45 when 42, 43 and 44 are taken.
+				int iCounter = iFirstNumber + pCount;
 
 				// The reader must be closed before another command runs on the connection it
 				// holds.
@@ -134,7 +164,7 @@
 			}
 
 			oDB.Dispose();
-			return strResult;
+			return arrResult;
 		}
 		
 		/// <summary>
@@ -230,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Generate calls the same procedure with its incremented counter.
+		/// GenerateBatch calls the same procedure with the counter moved on by the number of codes
+		/// taken.
 		/// </summary>
 		public void Reset(int pRefCodeID, int pResetTo, int pCompanyID)
 		{
